The level tests only ever check saved high scores after zeroing them first, so a win or a freeplay defeat always counts as a new record. Nothing shows that a better score already on file survives a weaker run. Cover that rule for both the normal and the freeplay high score, so a regression that overwrites records with lower scores gets caught.

Both tests that touch high scores start by zeroing the pref they later read. FreeplayWavesGrowAndCountOnDefeat sets dipskirmhighscore to 0 and then asserts that the pref equals Play.Spawn.GetScore() and that the score is above 0. VictoryShowsTheWinScreenAndSavesTheHighScoreAndUnlocks sets dipnormalhighscore to 0 and asserts the pref, the prefs file line and the "NEW HIGHSCORE" log entry. With a saved value of 0, any positive score is a record, so these tests pass just as well if the game writes the score unconditionally. The half of the rule that keeps a better saved score is never exercised.

I will add one case next to each existing one and reuse its setup, so the only thing that differs is the saved value. For the normal mode, the pref is preset to 1000000, far above what a single wave can give (a triple combo is only 303). The run follows the victory test: one group, HitAll, wait for CheckState, one Step. It then asserts that the score really is below 1000000, which keeps the premise honest, that the pref still reads 1000000, that "NEW HIGHSCORE" is absent from Play.Log, and that "victory!" is still drawn. A lower score must not hide the win screen. For freeplay, I copy the two-wave path of the existing freeplay test up to "you survived 2 waves", because that message and its timing are already known to hold. The case asserts the score is positive but below the preset, and that dipskirmhighscore is unchanged.

I considered making the victory test a theory over the preset value, but its prefs-file assertion and its NEW HIGHSCORE check only make sense when a record is set. Splitting those assertions by a parameter would blur the existing test. Two small facts keep each rule readable, and they drop no check.

As an example, under the current game rule a victory with score s below 1000000 should leave dipnormalhighscore at 1000000 and log nothing new. If the saving code ever loses its comparison, the pref becomes s and the new case fails at the Assert.Equal. The existing test cannot notice this, because there s replaces 0 either way. The same holds for the freeplay pref after dying in wave 2.

One point needs care. Play.Log is already used with Assert.Contains, so Assert.DoesNotContain works on it whether it is a string or a collection of lines. I do not check the prefs file in the new cases. The file's line for the key should probably still show the old value, but its exact contents depend on when the harness writes it, and that still has to be checked.

@@ -80,6 +80,23 @@
 		Assert.Equal(Play.Spawn.GetScore(), PlayerPrefs.GetInt("dipskirmhighscore"));
 		Assert.True(Play.Spawn.GetScore() > 0);
 	}
+
+	[Fact]
+	public void FreeplayDefeatKeepsAHigherSavedHighScore()
+	{
+		// A saved freeplay high score above this run's score must survive the defeat unchanged.
+		PlayerPrefs.SetInt("dipskirmhighscore", 1000000);
+		Play.Start("dip", mode: 1, setup: s => s.skirmishGroupNumber = 2);
+		Play.Until(() => Play.Drawn("Wave 1 incoming!\n Defeat 2 groups"), 3.5f);
+		Play.Wait(8.5f);
+		Play.HitAll();
+		Play.Until(() => Play.Drawn("Wave 1\ncomplete"), 5);
+		Play.Until(() => Play.Drawn("Wave 2 incoming!\n Defeat 7 groups"), 3.5f);
+		Play.Player.SendMessage("ApplyDamage", 5000f);
+		Play.Until(() => Play.Drawn("you survived 2 waves"), 1);
+		Assert.True(Play.Spawn.GetScore() > 0 && Play.Spawn.GetScore() < 1000000);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("dipskirmhighscore"));
+	}
 }
 
 public class LevelSpawnTests
@@ -137,6 +154,23 @@
 		Assert.Empty(Play.Live("cannonBall"));
 	}
 
+	[Fact]
+	public void VictoryBelowTheSavedHighScoreKeepsIt()
+	{
+		// A saved high score above anything one wave can give must survive the win, with no
+		// NEW HIGHSCORE logged and the win screen still drawn.
+		PlayerPrefs.SetInt("dipnormalhighscore", 1000000);
+		SpawnPoint spawn = Play.Start("dip", setup: s => s.noInWaves = new[] { 1 });
+		Play.Until(() => Play.Live("confedSoldier").Count == 7, 5);
+		Play.HitAll();
+		Play.Until(() => spawn.CheckState(), 5);
+		Engine.Step();
+		Assert.True(spawn.GetScore() < 1000000);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("dipnormalhighscore"));
+		Assert.DoesNotContain("NEW HIGHSCORE", Play.Log);
+		Assert.True(Play.Drawn("victory!"));
+	}
+
 	[Theory]
 	[InlineData("dip", "chinalock", 0)]
 	[InlineData("valley", "harblock", 0)]
